When a collection holds several subjects, FormatDomainAndTestStream resolves only the first one, and the trace output never says so. A successful lookup writes no event at all, and the events for an invalid first subject or one without a domain do not reveal that other subjects were passed in. Someone reading the trace cannot tell why a later subject has no domain. Each of these three outcomes should state how many subjects were ignored, and a success should name the subject and its domain. Routine successes must stay quiet at normal trace levels. Results must not change.

The method takes the first element of subjectArray, checks it, looks up its domain and returns a result holding that single pair. Subjects after the first are never read, as the comment at the top of the file says. That is the intended behaviour of this resolver, so I leave it alone. The trouble is that the trace gives no sign of it, and a caller who passes three subjects and gets one association back has nothing in the log to explain the difference.

The gap is widest on success. After the pair is added to the dictionary, the method returns the new GroupResolverRegistryTree without tracing anything. With subjects A and B, where A belongs to domain D, the present code returns a result for A only and writes no event for that outcome. With the new lines the result is the same, but an Information event says that the first subject "A" was resolved to domain "D" and that 1 further subject(s) ignored.

The two failure events in this part of the method have a milder form of the same problem. If the first of three subjects is X and it has no domain, the event today says that the provided subject "X" has no known domain. That reads as if X were the whole input, although two other subjects were passed in and one of them might well have a domain. The event will now end with ", 2 further subject(s) ignored". The warning for an invalid first subject gets the same ending, so a null followed by one good subject is recorded as "null" with 1 further subject ignored.

I considered a single separate event, written before the checks whenever there is more than one subject. It would need only one new call, but its severity would have to match whichever outcome follows. A listener that accepts only warnings would see the invalid-subject warning and miss an Information event that explains it. Putting the count into the outcome event itself keeps the two facts together at every trace level. I append it to the existing wording instead of rephrasing, so a text search for the current phrases still finds these events, although a comparison against the complete message would not.

I also decided against listing the ignored subjects. That would mean reading elements the method deliberately leaves untouched, any of which could be null, and a large collection would produce a very long message. A count is enough to show that the input was larger than the result. It is simply subjectArray.Length - 1, and since an empty array has already returned the shared urlList by then, the value is never below zero.

The severity of the success event needs some thought, because this lookup probably runs often. When nothing was ignored, success is routine, so it goes out as Verbose and stays silent unless someone asks for that detail. When at least one subject was ignored, the result lacks something the caller passed in, and Information fits, the same level the missing-domain event already uses. A Warning would be too strong, because resolving only the first subject is how this class is meant to work.

The results themselves stay as they are: null for the two failures, and one association for a success. BuilderServiceRegistryTree creates this class with just a registry, and that call needs no change. The opening comment does need mending, since it says that only failures are reported. I pass the domain straight to the formatter, so the usefulness of that part of the message depends on what Domain returns from ToString, which still has to be checked.

A test should attach a listener to the JoinComponent trace source and cover one and two subjects with a resolvable first subject, expecting a Verbose event with 0 and an Information event with 1. It should also pin the count in both failure events, with the Warning and Information severities they have now. Finally, it should assert that the two-subject result still holds a domain for the first subject and none for the second.

@@ -1,9 +1,11 @@
 /*
  * Looks up a domain for the first subject of a collection only, through the registry's
- * CloseAssistant, and reports each failure on the registry's JoinComponent trace source. A null
- * collection, an invalid first subject or a first subject without a domain yields null. An empty
- * collection yields the shared empty GroupResolverRegistryTree.urlList. Otherwise the result holds
- * one subject-to-domain pair, and later subjects are never read.
+ * CloseAssistant, and reports the outcome of each call on the registry's JoinComponent trace
+ * source. A null collection, an invalid first subject or a first subject without a domain yields
+ * null. An empty collection yields the shared empty GroupResolverRegistryTree.urlList. Otherwise
+ * the result holds one subject-to-domain pair. Later subjects are never read, only counted: the
+ * events for an invalid, an unknown and a resolved first subject state how many were ignored. A
+ * resolved subject is traced as Information if others were ignored, and as Verbose if not.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
                 return GroupResolverRegistryTree.urlList;
             }
 
+            // Only the first subject is looked up. The number of subjects after it is traced with
+            // every outcome below, so that the trace shows when the input held more than the
+            // result can cover. The array is not empty here, so the count is never negative.
+            int ignoredCount = subjectArray.Length - 1;
+
             // Resolve first domain:
             Subject first = subjectArray[0];
             // Subject.None must be rejected here because the GroupResolverRegistryTree constructor
@@ -69,9 +76,10 @@
                 // A null first subject is traced as the text "null", since calling
                 // first.ToString() on it would throw.
                 registry.JoinComponent.TraceEvent(TraceEventType.Warning, 0,
-                    "{0} First provided subject \"{1}\" is invalid",
+                    "{0} First provided subject \"{1}\" is invalid, {2} further subject(s) ignored",
                     "SingleSubjectValidator.ValidateSubjects",
-                    !ReferenceEquals(first, null) ? first.ToString() : "null");
+                    !ReferenceEquals(first, null) ? first.ToString() : "null",
+                    ignoredCount);
                 return null;
             }
 
@@ -79,9 +87,10 @@
             if (ReferenceEquals(domain, null))
             {
                 registry.JoinComponent.TraceEvent(TraceEventType.Information, 0,
-                    "{0} Provided subject \"{1}\" has no known domain",
+                    "{0} Provided subject \"{1}\" has no known domain, {2} further subject(s) ignored",
                     "SingleSubjectValidator.ValidateSubjects",
-                    first);
+                    first,
+                    ignoredCount);
                 return null;
             }
 
@@ -90,6 +99,18 @@
             var associations = new Dictionary<Subject, Domain>();
             associations.Add(first, domain);
 
+            // A success that covers the whole input is routine and stays at Verbose. Ignored
+            // subjects are missing from the result, so that case is traced as Information.
+            TraceEventType severity = ignoredCount > 0
+                ? TraceEventType.Information
+                : TraceEventType.Verbose;
+            registry.JoinComponent.TraceEvent(severity, 0,
+                "{0} Resolved first subject \"{1}\" to domain \"{2}\", {3} further subject(s) ignored",
+                "SingleSubjectValidator.ValidateSubjects",
+                first,
+                domain,
+                ignoredCount);
+
             return new GroupResolverRegistryTree(associations);
         }
     }
